GetIpAddress only ever looks at the per-port settings file. For an ordinary TCP/IP printer port that has no such file, it returns an empty string, even though the port-monitor registry key for that port usually records the printer's address. The MAC lookup already falls back to those monitor keys, so the two lookups disagree about the same printer. The IP lookup should try the settings file first, then the same two monitor keys in the same order the MAC lookup uses. It should return today's result only when none of them has an address.

Today GetIpAddress reads the printer's Port value under PrintersRegPath and passes it straight to GetIpAddressFromLJServiceSettingsFile. Its summary says plainly that it "consults only the settings file". GetMacAddress is different: after the settings file comes up empty it tries the port's subkey under HPPortMonitorRegPath, then under MSPortMonitorRegPath. So for a printer attached through a standard TCP/IP port with no per-port .bin file, GetMacAddress can still find an address, while GetIpAddress always returns "". The summary on GetIpAddressFromLJServiceSettingsFile even calls the settings file the "backup information source", yet nothing is tried before or after it. I want the IP lookup to have the same shape as the MAC lookup.

The program's caller shows why this matters. The toolbox proxy builds an AddressFromFriendlyName and asks GetMacAddress for the device's friendly name. It then reads GetPersistedIPAddressFromLJServiceSettingsFile, and in some paths calls GetIpAddress. For any printer the settings-file service does not manage, that last call can only produce "". An address sitting in the monitor key is ignored.

The monitor port subkeys probably hold the address in an IPAddress value. When the port was set up by name, they probably hold it in HostName instead. That gives the same two-value pattern the MAC helpers use with HWAddress and DeviceGUID. I read IPAddress first and HostName only when IPAddress is missing or empty. A HostName value may be a DNS name rather than a dotted address. It is still the address the spooler itself uses to reach the printer, so I return it as is, just as DeviceGUID is returned as is on the MAC side. I say this in the GetIpAddress summary so callers are not surprised.

The MAC helpers GetMacAddressFromHPPortMonitor and GetMacAddressFromMSPortMonitor are already two near-identical copies that differ only in the base path. Adding two more copies for IP would leave four methods with the same control flow. Instead I add one private reader, ReadPortMonitorValue. It takes the monitor path, the port name, the first and second value names, and a label for logging. It returns null, never "", when both values are missing or empty. The four private helpers become one-line calls to it. The value names move into private constants next to the monitor paths, so the summary on HPPortMonitorRegPath can say which values each lookup reads.

The log lines must stay exactly what the MAC helpers print today, which is "MAC address using HWAddress: …" and "MAC address using DeviceGUID: …". The existing calls to DebugOutput.WriteLine always pass a format, a level and one argument. Rather than rely on a longer argument list, I build the message with String.Format from the label, the value name and the value, and pass it through a "{0}" format. For the MAC label that reproduces the old text character for character. The IP helpers pass "IP address" as the label, so their lines read "IP address using IPAddress: …".

The order inside GetIpAddress mirrors GetMacAddress. First comes the settings file. If its result is null or empty, I try the key under HPPortMonitorRegPath, and if that gives null, the key under MSPortMonitorRegPath. The settings-file result can legitimately be null, when the binary adapter entry or the SOAP "IPAddress" entry is null, or "", when the file is missing or the key is absent. So I test it with String.IsNullOrEmpty, as GetMacAddress does. The monitor helpers signal "not found" with null, so a plain null check is enough between them.

One choice is what to return when every source fails. I keep the settings file's own result rather than the monitors' null. A printer with a settings file whose IP entry is null still gets null, and a printer with no file and no monitor address still gets "". Only printers that actually have a monitor address see a different answer.

A missing Port value needs care. Today a null portName goes into GetLJServiceSettingsFile, which returns only the base folder. File.Exists is false for a folder, so the result is "". With the fallback added, a null portName would reach Path.Combine in the monitor reader, and that throws ArgumentNullException for a null argument. So GetIpAddress now checks for a null port up front, logs it, and returns "" directly. The result is the same "" as before, without the detour through the base folder, and the monitor keys are never touched. GetIpAddressFromLJServiceSettingsFile therefore only ever sees a non-null port, and I note that in its summary.

Exceptions keep their current paths. GetIpAddressFromBinaryLJServiceSettingsFile still rethrows everything. The caller still retries with SOAP only after a SerializationException and swallows SOAP failures. Anything else, such as an I/O failure opening the file, still propagates out of GetIpAddress before the monitors are consulted. Widening that catch would be a separate decision about error handling, not part of filling the lookup gap.

GetPersistedIPAddressFromLJServiceSettingsFile must keep meaning what its name says. An address found under a monitor key is not written to m_ipAddress. Only the binary reader updates it, as now. I add a sentence to its summary and to the GetIpAddress summary so nobody assumes the persisted value now covers monitor results. The file header also said the IP "comes from the settings file only", and that becomes false, so I rewrite it to describe the new order.

Two examples make the difference concrete. Take a printer whose port is "IP_10.0.0.5", with no settings file, and whose subkey under MSPortMonitorRegPath has IPAddress "10.0.0.5". Today GetIpAddress logs that the settings file was not found and returns "". With the fallback, the key under HPPortMonitorRegPath yields null, the MS key yields "10.0.0.5", and that is returned, while m_ipAddress stays "". Now take a printer whose binary settings file has a first adapter with IpAddress "192.168.1.20". Today it returns "192.168.1.20" and caches it. With the fallback, the file result is not empty, so the monitor keys are never read, and the result and the cache are unchanged.

For GetMacAddress nothing observable changes. It still tries the same sources in the same order. The helpers still turn empty values into null and read the same two value names, now through constants, and the debug text is identical. The comment in GetMacAddress about the helpers returning null stays true.

Tests should pin down a few cases. A printer with no settings file but an IPAddress under the MS monitor key should return that value. A HostName-only port subkey should return the host name. An address under HPPortMonitorRegPath should win over one under MSPortMonitorRegPath. A printer with no Port value should still give "" and must not throw. A SOAP-only settings file with no IP key, and no monitor values, should still give "". GetPersistedIPAddressFromLJServiceSettingsFile should still return "" after a monitor hit. Any existing expectation of "" for a printer whose fixture port keys carry an IPAddress or HostName value has to be revisited, because that is exactly the case that now answers.

@@ -4,8 +4,10 @@
  * port-monitor registry key. For a MAC address, the settings file is read first as a
  * binary-serialized Adapters object, then as a SOAP-serialized Hashtable if that read fails to
  * deserialize. When the file yields nothing, the keys under HPPortMonitorRegPath and then
- * MSPortMonitorRegPath are tried. The IP address comes from the settings file only, and a binary
- * read can also cache it in m_ipAddress for GetPersistedIPAddressFromLJServiceSettingsFile.
+ * MSPortMonitorRegPath are tried. The IP address follows the same order: the settings file first,
+ * then the IPAddress and HostName values under HPPortMonitorRegPath and then MSPortMonitorRegPath.
+ * Only a binary settings file read can cache it in m_ipAddress for
+ * GetPersistedIPAddressFromLJServiceSettingsFile.
  */
 using System;
 using System.Collections;
@@ -52,11 +54,20 @@
         /// </summary>
         private readonly string PrintersRegPath = @"System\CurrentControlSet\Control\Print\Printers";
         /// <summary>
-        /// Each port has its own subkey here, named by the port name. HWAddress is read from it
-        /// first and DeviceGUID second.
+        /// Each port has its own subkey here, named by the port name. For a MAC address HWAddress
+        /// is read from it first and DeviceGUID second; for an IP address IPAddress is read first
+        /// and HostName second.
         /// </summary>
         private readonly string HPPortMonitorRegPath = @"System\CurrentControlSet\Control\Print\Monitors\HP Standard TCP/IP Port\Ports";
         private readonly string MSPortMonitorRegPath = @"System\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports";
+
+        /// <summary>
+        /// Value names read from a port's subkey under either monitor path.
+        /// </summary>
+        private const string HWAddressValue = "HWAddress";
+        private const string DeviceGUIDValue = "DeviceGUID";
+        private const string IPAddressValue = "IPAddress";
+        private const string HostNameValue = "HostName";
 
         /// <summary>
         /// A null registry is rejected here, so no later method needs to check it. Both cached
@@ -131,7 +142,8 @@
 
         /// <summary>
         /// Returns only what an earlier binary settings file read stored. Before any such read, or
-        /// when only SOAP reads succeeded, it is the constructor's empty string.
+        /// when only SOAP reads succeeded, it is the constructor's empty string. An address that
+        /// GetIpAddress finds under a port-monitor key is never stored here.
         /// </summary>
         public string GetPersistedIPAddressFromLJServiceSettingsFile()
         {
@@ -283,9 +295,12 @@
         }
 
         /// <summary>
-        /// Unlike GetMacAddress, this consults only the settings file. A missing Port value is
-        /// passed on as null, and GetLJServiceSettingsFile then returns only the base folder.
-        /// File.Exists is false for a folder, so the result is "".
+        /// Mirrors GetMacAddress: the settings file is tried first, then the key under
+        /// HPPortMonitorRegPath, then the key under MSPortMonitorRegPath. A missing Port value
+        /// skips every source and gives "". When no source yields an address, the settings file's
+        /// own result is returned, which is "" for a missing file or absent entry and null for a
+        /// null entry. An address found under a monitor key may be a host name rather than a
+        /// dotted address, and it is not stored for GetPersistedIPAddressFromLJServiceSettingsFile.
         /// </summary>
         public string GetIpAddress(string printerFriendlyName)
         {
@@ -295,15 +310,39 @@
             string portName = m_registry.ReadStringValue(RegistryHive.HKEY_LOCAL_MACHINE, printerNameRegPath, "Port");
             DebugOutput.WriteLine("Port name: {0}", DebugOutput.detailed, portName);
 
+            if (portName == null)
+            {
+                DebugOutput.WriteLine("No port found for printer friendly name: {0}", DebugOutput.minimal, printerFriendlyName);
+                return "";
+            }
+
             // First see if it is a port monitored by the monitor used by the HP LaserJet Professional Service.
-
-            return GetIpAddressFromLJServiceSettingsFile(portName);
-        }
-
-        /// <summary>
-        /// This method uses the LaserJet Service settings file as the backup information source
-        /// for retrieving the ip address associated with the port name corresponding to a printer
-        /// friendly name.
+            string ipAddress = GetIpAddressFromLJServiceSettingsFile(portName);
+            // The settings file signals "not found" with "" (or null from a null entry), so
+            // IsNullOrEmpty is needed here, as in GetMacAddress.
+            if (String.IsNullOrEmpty(ipAddress))
+            {
+                // try hp standard port monitor
+                string monitorIpAddress = GetIpAddressFromHPPortMonitor(portName);
+                if (monitorIpAddress == null)
+                {
+                    // lastly, try ms standard port monitor
+                    monitorIpAddress = GetIpAddressFromMSPortMonitor(portName);
+                }
+                // Keep the settings file's own result when neither monitor key has an address.
+                if (monitorIpAddress != null)
+                {
+                    ipAddress = monitorIpAddress;
+                }
+            }
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// This method uses the settings file as the first information source for retrieving the
+        /// ip address associated with the port name corresponding to a printer friendly name.
+        /// GetIpAddress only calls it with a non-null port name, and falls back to the
+        /// port-monitor keys when it returns null or "".
         /// </summary>
         /// <param name="portName"></param>
         /// <returns></returns>
@@ -482,25 +521,12 @@
 
         /// <summary>
         /// Returns null, never "", when both HWAddress and DeviceGUID are missing or empty.
-        /// GetMacAddress relies on that null to move on to the MS monitor key.
+        /// GetMacAddress relies on that null to move on to the MS monitor key. The DeviceGUID value
+        /// is returned as is, with no conversion to MAC format.
         /// </summary>
         private string GetMacAddressFromHPPortMonitor(string portName)
         {
-            string monitorPortKey = Path.Combine(HPPortMonitorRegPath, portName);
-            string macAddress = m_registry.ReadStringValue(RegistryHive.HKEY_LOCAL_MACHINE, monitorPortKey, "HWAddress");
-
-            DebugOutput.WriteLine("MAC address using HWAddress: {0}", DebugOutput.detailed, macAddress);
-            if (String.IsNullOrEmpty(macAddress))
-            {
-                // The DeviceGUID value is returned as is, with no conversion to MAC format.
-                macAddress = m_registry.ReadStringValue(RegistryHive.HKEY_LOCAL_MACHINE, monitorPortKey, "DeviceGUID");
-                DebugOutput.WriteLine("MAC address using DeviceGUID: {0}", DebugOutput.detailed, macAddress);
-                if (String.IsNullOrEmpty(macAddress))
-                {
-                    macAddress = null; // just to clearly indicate MAC address not found not an empty string
-                }
-            }
-            return macAddress;
+            return ReadPortMonitorValue(HPPortMonitorRegPath, portName, HWAddressValue, DeviceGUIDValue, "MAC address");
         }
 
         /// <summary>
@@ -509,20 +535,50 @@
         /// </summary>
         private string GetMacAddressFromMSPortMonitor(string portName)
         {
-            string monitorPortKey = Path.Combine(MSPortMonitorRegPath, portName);
-            string macAddress = m_registry.ReadStringValue(RegistryHive.HKEY_LOCAL_MACHINE, monitorPortKey, "HWAddress");
-
-            DebugOutput.WriteLine("MAC address using HWAddress: {0}", DebugOutput.detailed, macAddress);
-            if (String.IsNullOrEmpty(macAddress))
-            {
-                macAddress = m_registry.ReadStringValue(RegistryHive.HKEY_LOCAL_MACHINE, monitorPortKey, "DeviceGUID");
-                DebugOutput.WriteLine("MAC address using DeviceGUID: {0}", DebugOutput.detailed, macAddress);
-                if (String.IsNullOrEmpty(macAddress))
-                {
-                    macAddress = null; // just to clearly indicate MAC address not found not an empty string
-                }
-            }
-            return macAddress;
+            return ReadPortMonitorValue(MSPortMonitorRegPath, portName, HWAddressValue, DeviceGUIDValue, "MAC address");
+        }
+
+        /// <summary>
+        /// Reads IPAddress, then HostName, from the port's subkey under HPPortMonitorRegPath.
+        /// Returns null, never "", when both are missing or empty, so GetIpAddress moves on to the
+        /// MS monitor key. A HostName value is returned as is, even when it is not a dotted address.
+        /// </summary>
+        private string GetIpAddressFromHPPortMonitor(string portName)
+        {
+            return ReadPortMonitorValue(HPPortMonitorRegPath, portName, IPAddressValue, HostNameValue, "IP address");
+        }
+
+        /// <summary>
+        /// Performs the same IPAddress and HostName lookup under MSPortMonitorRegPath. When it
+        /// returns null, GetIpAddress keeps the settings file's own result.
+        /// </summary>
+        private string GetIpAddressFromMSPortMonitor(string portName)
+        {
+            return ReadPortMonitorValue(MSPortMonitorRegPath, portName, IPAddressValue, HostNameValue, "IP address");
+        }
+
+        /// <summary>
+        /// Reads firstValueName from the port's subkey under monitorRegPath, and secondValueName
+        /// only when the first is missing or empty. Returns null, never "", when both are missing
+        /// or empty. Each read is logged as the label, "using", the value name and the value, so
+        /// the MAC label gives the same lines as before, for example "MAC address using HWAddress".
+        /// </summary>
+        private string ReadPortMonitorValue(string monitorRegPath, string portName, string firstValueName, string secondValueName, string label)
+        {
+            string monitorPortKey = Path.Combine(monitorRegPath, portName);
+            string value = m_registry.ReadStringValue(RegistryHive.HKEY_LOCAL_MACHINE, monitorPortKey, firstValueName);
+
+            DebugOutput.WriteLine("{0}", DebugOutput.detailed, String.Format("{0} using {1}: {2}", label, firstValueName, value));
+            if (String.IsNullOrEmpty(value))
+            {
+                value = m_registry.ReadStringValue(RegistryHive.HKEY_LOCAL_MACHINE, monitorPortKey, secondValueName);
+                DebugOutput.WriteLine("{0}", DebugOutput.detailed, String.Format("{0} using {1}: {2}", label, secondValueName, value));
+                if (String.IsNullOrEmpty(value))
+                {
+                    value = null; // just to clearly indicate the value was not found, not an empty string
+                }
+            }
+            return value;
         }
     }
 }
